The condition and action dialogs accept OK with an empty value, and the condition dialog also accepts a malformed regular expression. The rule then saves silently and either matches everything or fails later. OK should refuse such input with a clear warning and keep the dialog open.

In both dialogs the OK button only sets confermato and closes the window. After ShowDialog returns, alconferma receives whatever the captured variables hold. The editor opens these dialogs with a fresh new CondizioneRegola() or new AzioneRegola(), so the simplest path is this: open, pick a field, press OK. For a condition that stores an empty Valore, and Descrizionecondizionefnz shows it as Mittente contiene "". For SPOSTA or INOLTRA it stores an empty target, because switching type also resets valore1 to "". Choosing "Espressione regolare" with a pattern such as "([a-z" is accepted just the same, and it can only fail once the rule runs.

The check belongs in the OK handler, where the dialog is still open and the user can correct the input. Checking after ShowDialog returns would be too late, because the window is already gone. Disabling the OK button on every keystroke would mean hooking the text field callback, which currently triggers no rebuild, and that would add state to ricostruisci. When a check fails, a MessageBox owned by finestra explains the problem and the handler returns without setting confermato, so the dialog stays open. Annulla and closing the window behave as before.

For conditions I reject a null or whitespace-only valore for every operator. When the operator code is REGEX, I also try to construct a System.Text.RegularExpressions.Regex. I write the full name so that no import is needed, and I catch ArgumentException. For actions, only SPOSTA and INOLTRA carry free text, so only they are checked. The message names what is missing: the folder name or the email address. ETICHETTA, SEGNA_LETTO, SEGNA_IMPORTANTE and ELIMINA still confirm as today. A whitespace-only condition value is now refused, which seems an acceptable trade-off for a mail rule. The comment about the OK flag has to mention that the checks must pass first.

Examples: a new condition left blank currently saves Campo "MITTENTE", Operatore "CONTIENE", Valore "". Now it shows "Inserisci un valore per la condizione." and stays open. Oggetto with Espressione regolare and "([a-z" currently saves; now it warns that the expression is invalid. A new SPOSTA action with no folder name now asks for the destination folder. Tests should pin down that alconferma is not called in these cases and is still called for valid input.

@@ -87,11 +87,19 @@
         corpo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(16, 16, 16, 0) };
         ricostruisci();
         var bottoni = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(8) };
-        // Only the OK button sets this flag. Annulla or closing the window leaves it false, so
-        // alconferma is never called.
+        // Only the OK button sets this flag, and only once the value passes the checks below.
+        // Annulla or closing the window leaves it false, so alconferma is never called.
         var confermato = false;
         bottoni.Controls.Add(Componenti.Creapulsantetestofnz("Annulla", Tema.Glocoloretesto, () => finestra.Close()));
-        bottoni.Controls.Add(Componenti.Creapulsantetestofnz("OK", Tema.Glocoloreaccento, () => { confermato = true; finestra.Close(); }));
+        bottoni.Controls.Add(Componenti.Creapulsantetestofnz("OK", Tema.Glocoloreaccento, () => {
+            if (string.IsNullOrWhiteSpace(valore)) { MessageBox.Show(finestra, "Inserisci un valore per la condizione.", "Condizione", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            if (Glooperatoricodici[operatoreindice] == "REGEX") {
+                try { _ = new System.Text.RegularExpressions.Regex(valore); }
+                catch (ArgumentException) { MessageBox.Show(finestra, "L'espressione regolare non è valida.", "Condizione", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            }
+            confermato = true;
+            finestra.Close();
+        }));
         finestra.Controls.Add(corpo);
         finestra.Controls.Add(bottoni);
         finestra.ShowDialog(proprietario);
@@ -142,7 +150,15 @@
         var bottoni = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(8) };
         var confermato = false;
         bottoni.Controls.Add(Componenti.Creapulsantetestofnz("Annulla", Tema.Glocoloretesto, () => finestra.Close()));
-        bottoni.Controls.Add(Componenti.Creapulsantetestofnz("OK", Tema.Glocoloreaccento, () => { confermato = true; finestra.Close(); }));
+        bottoni.Controls.Add(Componenti.Creapulsantetestofnz("OK", Tema.Glocoloreaccento, () => {
+            // Move and forward need a target; the other types carry no free text to check.
+            if (Gloazionicodici[tipoindice] is "SPOSTA" or "INOLTRA" && string.IsNullOrWhiteSpace(valore1)) {
+                MessageBox.Show(finestra, Gloazionicodici[tipoindice] == "SPOSTA" ? "Inserisci il nome della cartella di destinazione." : "Inserisci l'indirizzo email del destinatario.", "Azione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            confermato = true;
+            finestra.Close();
+        }));
         finestra.Controls.Add(corpo);
         finestra.Controls.Add(bottoni);
         finestra.ShowDialog(proprietario);
